The boss sets up its approach target and its bobbing values (frequency, height, low point) when it is initialised, but nothing ever uses them. It never glides into place, never bobs, and as far as the class goes, its rocket and explosion attacks are never started. Damaging two parts also does nothing visible, and StopAnimation is empty.

The boss should move from its spawn point to the target and bob there while its attacks run. Two damaged parts should defeat it visibly. Stopping it should halt all of this, and reinitialising it should start a fresh run.

Init does a lot of preparation. It computes `target` from the path waypoints and spawns the boss somewhere else: y is `(target.y - 14) * distanceZ[0] * 10` and z is offset from waypoint `t`. It then sets `freq = 1.6f`, `magnitude = enHeight * 0.9f` and `startY = target.y - magnitude`, and it ends by setting the animator's "move" flag to true. After that the boss just stands at its spawn point. The class probably has no code that reads `freq`, `magnitude` or `startY`. The two private coroutines that carry the attack pattern, `RocketLaunch` and `Explosion`, are probably never passed to StartCoroutine anywhere in the class. `StopAnimation` is an override with an empty body, so a game manager that calls it to freeze the boss gets nothing. The `isAlive` and `state` fields are declared, but nothing gives them meaning as a life cycle.

Defeat is also loose. `Damage_Physical` marks parts and pokes the HP bar, and `UpdateData` turns the marks into `totalDamaged`. Both attack loops stop once `totalDamaged` reaches 2. Whether anything calls `UpdateData` promptly after a hit is probably up to the HP bar, so the boss itself has no clear defeated phase.

I want one behaviour coroutine per run that owns the whole sequence: approach, hover and attack, then defeat. The alternative the file hints at is an `Update` method. That is riskier here, because `EnemyBase` probably has its own frame logic, and declaring another `Update` in the subclass could silently replace or hide it. A coroutine started from Init avoids that. It also fits the existing style, since both attacks are already written as coroutines with `WaitForSeconds`. Keeping the returned `Coroutine` handles lets me stop exactly what this class started, and nothing else the base class may be running. Calling StopAllCoroutines would be too broad for the same reason.

The approach phase uses `Vector3.MoveTowards` on `localPosition` toward `target`. It runs at a new public `approachSpeed` of 12 units per second and ends when the distance drops to 0.05 or below. Then it snaps exactly onto `target`. Take `distanceZ[0] = 0.1`: the spawn y works out to `target.y - 14`. With a target y of 20, the boss starts at y 6. Today it stays at y 6 for good. With the new lines, the vertical gap of 14 closes at 12 units per second, together with whatever x and z offset the waypoints give. Making the speed a public field lets a designer tune it per prefab without touching code.

I have to choose the bob shape so it joins the approach without a jump. The approach ends at `target.y`, so the bob must start there. Init names the low point `startY = target.y - magnitude`, so the natural motion runs between `target.y` at the top and `startY` at the bottom. I write it as `startY + magnitude * (0.5 + 0.5 * cos(elapsed * freq))`. At `elapsed` 0 the cosine is 1, so y equals `target.y` and nothing jumps. After `pi / freq` seconds the cosine is −1 and y equals `startY`. I treat `freq` as radians per second. With `freq = 1.6` the half period is about 1.96 s and the full cycle about 3.93 s. With an `enHeight` of 10, `magnitude` is 9 and the boss swings between `target.y` and `target.y - 9`, which matches the comment in Init. Only y changes. x and z stay at the target.

The attacks start once the boss arrives, not at spawn. `RocketLaunch` first waits 3.9 s and `Explosion` waits 8 s. Timing those from arrival means the first rocket comes 3.9 s after the boss settles, instead of while it is still flying in. Both coroutines index `rockets[0]` right away: `RocketLaunch` on its first line and `Explosion` in its loop. So I only start them when `rockets` is non-null and has at least one entry. Without that check, an empty array would throw inside the coroutine.

For defeat, a small `IsDefeated` helper refreshes `totalDamaged` through `UpdateData` every frame and reports `totalDamaged >= 2`. Today `UpdateData` walks `parts` without a null check, so the helper only calls it when `parts` is set. Both the approach loop and the hover loop check it every frame. As a side effect, the `totalDamaged < 2` conditions already in the attack loops now see the new count on the next frame. They no longer wait for some outside caller. `UpdateData` only recomputes a sum from the marks, so extra calls change nothing when the HP bar also calls it.

Once defeated, the boss sets `isAlive` to false and `state` to "defeated", clears the animator's "move" flag, and sinks. The sink moves y down at `approachSpeed` until it reaches `startY - magnitude`, which is one bob height below the bottom of the bob. For the enHeight 10 example that is `target.y - 18`. I clamp with `Mathf.Max` so it stops exactly there. If the boss is defeated while still rising from a spawn point already below that line, the sink loop simply never runs. The behaviour then ends and clears its own handle.

Reinitialisation needs care. The comment on `Explosion` says `numExplosion` is not reset, so a later run continues the count. For a pooled or reused boss, a second run would then get fewer than 20 blasts, or none. `numRocket` has the same problem: on a second run the loop condition `numRocket < rockets.Length` would already be false. With Init now starting a run, Init should reset both counters. It should also stop any behaviour, rocket or explosion coroutine still left from a previous run before it starts a new one. Otherwise two behaviours would fight over `localPosition`. Init sets `isAlive` to true and `state` to "approach". The `Explosion` comment has to change, since the count no longer carries over. It now says Init resets it, so each run gets its own 20.

`StopAnimation` gets a real body. It sets `isAlive` to false, sets `state` to "stopped", stops the three coroutines through a shared `StopRoutines` helper, and clears "move". Callers that invoke it will now see the boss freeze and its attacks stop, where before nothing happened. That is the change a caller will notice, and it is what the method's name promises. Stopping an individual coroutine that has already finished is harmless. `StopRoutines` also nulls each handle after stopping it, so a second call does nothing.

A few details stay as they are. `RocketLaunch` still writes "launch" and "boost" into `state` while it runs, which overwrites "hover". That field is private and only descriptive, so I leave that interplay alone. I also leave `startTargetZ` and `targetZ` alone. `startTargetZ` is read from the world position before Init moves the boss, so it is not a reliable anchor for motion, and driving z from it could make the boss teleport. `Damage_Physical`, the depth table and the spawn position formula stay as they are. The file header gets a sentence describing the new sequence and what `StopAnimation` does.

A test should pin down several things. After enough frames the boss sits at `target`. On the first hover frame y is close to `target.y`, and after `pi / 1.6` seconds it is close to `startY`. The rocket coroutine only runs after arrival. Marking two entries of `damagedPcs` ends the hover, sets "move" to false and brings y down to `startY - magnitude`. Calling `StopAnimation` mid-hover freezes the position and prevents further rockets. Calling Init twice leaves one behaviour running, with `numRocket` and `numExplosion` back at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss that is placed by PathManager waypoints and takes damage per part rather than by
  * amount. Init picks a depth table by line, registers the boss with the canvas's BossHP bar, and
- * sets its start position and bobbing values. Each physical hit marks at most one nearby undamaged
- * part and notifies the HP bar. UpdateData turns the marks into totalDamaged, and the rocket and
+ * sets its start position and bobbing values. Init then starts the boss's behaviour: it glides to
+ * the target, bobs there while the rocket and explosion coroutines run, and sinks once two parts are
+ * damaged; StopAnimation halts all of it. Each physical hit marks at most one nearby undamaged part
+ * and notifies the HP bar. UpdateData turns the marks into totalDamaged, and the rocket and
  * explosion coroutines stop once that reaches 2.
  */
 using System;
@@ -89,6 +91,14 @@
 		this.effectBlue.transform.localPosition = localPosition;
 		this.effectYellow.transform.localPosition = localPosition;
 		this.animator.SetBool("move", true);
+		// A re-used boss starts a fresh run: anything left from the previous run is stopped and
+		// the rocket and explosion counters go back to zero.
+		this.StopRoutines();
+		this.numRocket = 0;
+		this.numExplosion = 0;
+		this.isAlive = true;
+		this.state = "approach";
+		this.behaviour = base.StartCoroutine(this.Behaviour());
 	}
 
 	private void AddtoScene()
@@ -134,6 +144,10 @@
 
 	public override void StopAnimation()
 	{
+		this.isAlive = false;
+		this.state = "stopped";
+		this.StopRoutines();
+		this.animator.SetBool("move", false);
 	}
 
 	private IEnumerator RocketLaunch()
@@ -180,8 +194,8 @@
 	private IEnumerator Explosion()
 	{
 		yield return new WaitForSeconds(8f);
-		// Up to 20 blasts, 0.25 s apart, so at most 5 s after the 8 s wait; numExplosion is not
-		// reset here, so a later run continues the count.
+		// Up to 20 blasts, 0.25 s apart, so at most 5 s after the 8 s wait; Init resets
+		// numExplosion, so every run of the boss gets its own 20.
 		while (this.numExplosion < 20 && this.totalDamaged < 2)
 		{
 			GameObject explosionObj = UnityEngine.Object.Instantiate<GameObject>(this.rocketPrefab, this.rockets[0].transform.position, this.rockets[0].transform.rotation);
@@ -198,6 +212,81 @@
 		yield break;
 	}
 
+	private IEnumerator Behaviour()
+	{
+		// Glide from the spawn point to the target, which is the top of the bob.
+		while (!this.IsDefeated() && Vector3.Distance(base.transform.localPosition, this.target) > 0.05f)
+		{
+			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, this.target, this.approachSpeed * Time.deltaTime);
+			yield return null;
+		}
+		if (!this.IsDefeated())
+		{
+			base.transform.localPosition = this.target;
+			this.state = "hover";
+			// Both attacks read rockets[0], so they only start when there is a rocket.
+			if (this.rockets != null && this.rockets.Length > 0)
+			{
+				this.rocketRoutine = base.StartCoroutine(this.RocketLaunch());
+				this.explosionRoutine = base.StartCoroutine(this.Explosion());
+			}
+			// Bob between target.y and startY: the cosine starts at 1, so the first frame stays at
+			// the top, and half a period (pi / freq seconds) later the boss is at startY.
+			float elapsed = 0f;
+			while (!this.IsDefeated())
+			{
+				elapsed += Time.deltaTime;
+				Vector3 bobPosition = base.transform.localPosition;
+				bobPosition.y = this.startY + this.magnitude * (0.5f + 0.5f * Mathf.Cos(elapsed * this.freq));
+				base.transform.localPosition = bobPosition;
+				yield return null;
+			}
+		}
+		// Defeated: stop moving and sink one bob height below the bottom of the bob.
+		this.isAlive = false;
+		this.state = "defeated";
+		this.animator.SetBool("move", false);
+		float sinkY = this.startY - this.magnitude;
+		while (base.transform.localPosition.y > sinkY)
+		{
+			Vector3 sinkPosition = base.transform.localPosition;
+			sinkPosition.y = Mathf.Max(sinkY, sinkPosition.y - this.approachSpeed * Time.deltaTime);
+			base.transform.localPosition = sinkPosition;
+			yield return null;
+		}
+		this.behaviour = null;
+		yield break;
+	}
+
+	private bool IsDefeated()
+	{
+		// Refresh totalDamaged from the part marks every frame, so a second hit ends the phase at once.
+		if (this.parts != null)
+		{
+			this.UpdateData();
+		}
+		return this.totalDamaged >= 2;
+	}
+
+	private void StopRoutines()
+	{
+		if (this.behaviour != null)
+		{
+			base.StopCoroutine(this.behaviour);
+			this.behaviour = null;
+		}
+		if (this.rocketRoutine != null)
+		{
+			base.StopCoroutine(this.rocketRoutine);
+			this.rocketRoutine = null;
+		}
+		if (this.explosionRoutine != null)
+		{
+			base.StopCoroutine(this.explosionRoutine);
+			this.explosionRoutine = null;
+		}
+	}
+
 	private Boss_HP boss_hp;
 
 	private string state;
@@ -225,4 +314,13 @@
 	private float magnitude;
 
 	private float startY;
+
+	// Speed, in units per second, of the glide to the target and of the sink after defeat.
+	public float approachSpeed = 12f;
+
+	private Coroutine behaviour;
+
+	private Coroutine rocketRoutine;
+
+	private Coroutine explosionRoutine;
 }
